When opening a user profile on the background thread goes wrong at the wrong moment, the code waiting for the result is never told. If the speaker cannot be read once the engine reports the change, the hidden form stays open and the wait never ends. If the form or its message loop throws, the exception escapes the thread and completion is never signalled.

Both failures should end the opening and reach the waiting side as the exception of the existing async result. A late speaker event must not turn a finished opening into a failure. Successful openings must behave as today.

The contract of DoProfileOpening is simple: somebody hands in an AsyncResult<Exception>, and the method completes it with either null or the exception that spoiled the opening. It runs as the body of its own thread, started through ParameterizedThreadStart, so there is no calling frame that could catch anything for it. Whatever goes wrong on that thread has to be turned into a completed result by the method itself, because nobody else there can do it.

Today the call to SetAsCompleted comes straight after Application.Run, with nothing protecting the path to it. It is reached only if the form is built without trouble, the message loop starts, and the loop comes back normally. Two different kinds of failure break that chain. One makes the loop never return, and the other jumps past the completion altogether.

The first sits in DragonProfileOpeningEngine_SpeakerChanged. It reads the Speaker property of the engine and then calls CloseDragonProfileOpeningForm. The engine is an external component, so a property read on it can throw. When it does, the close call is skipped. Whichever way the exception surfaces after that, the hidden form has not been closed by this handler, Application.Run keeps blocking, and the waiting side keeps waiting for a form that no user can see or close.

The second is in DoProfileOpening. If the constructor of FrmBackgroundProfileOpen throws, or an exception comes out of Application.Run, control leaves the method before SetAsCompleted. An unhandled exception on a plain thread normally takes the whole process down on the .NET Framework. If some process-wide setting lets the process survive, the result is still never completed, so the outcome is either a crash or an endless wait.

Take a concrete case: the engine raises its event and the Speaker read throws a COMException. Under the present lines _dragonSpeaker keeps its previous value, ExceptionDuringProfileOpening is not set by the handler, the form stays open and SetAsCompleted is not reached. Under the new lines the COMException is stored, the form is asked to close, the loop ends, and the call becomes SetAsCompleted with that COMException and false.

For the other case, suppose the form constructor throws an InvalidOperationException. At present it flies out of the thread method. Afterwards it is caught, recorded and passed to SetAsCompleted in the same way. If instead the Speaker read returns "Speaker1", _dragonSpeaker becomes "Speaker1", the form closes, and the result is completed with null as long as nothing else has recorded an exception. The good path therefore ends exactly as it does now.

To get there I move the form setup and the loop into a private method of their own, RunProfileOpeningForm, and let DoProfileOpening call it inside a try. That keeps the long list of form properties as it stands and leaves DoProfileOpening with one readable job: run, record a failure, signal. Wrapping the setup in place would work equally well, but it would bury the completion rule under window details.

A finally block around the completion looks tempting, yet I prefer to signal after the catch. If a thread is aborted, the runtime raises the abort again at the end of the catch, so the completion is not reached, just as today. With a finally, an aborted thread would complete the result too, and code that gives up on the thread and settles the result itself could then meet a second completion. I see no need to take that risk here.

Recording goes through one small method used by both places. It logs the exception, sets ProfileOpeningCrashed and stores the exception only when none is there yet. Keeping the first one matters because the form's Load handler probably records its own failures, and a later error from a half-finished engine would usually be a consequence that hides the cause. The flag's description says precisely what has happened, so setting it is right, though I still have to check what else reads it.

The new catch in the event handler brings one trap. The FormClosed handler clears the engine field, as the comment beside the read says. If a second SpeakerChanged arrives after that, the read hits null. Today this is a stray NullReferenceException that records nothing, but with a catch that records, it could turn a profile that opened properly into a reported failure before the thread signals. So the handler returns at once when the engine field is already null. It does not call the close method in that case, which matches today, since the exception prevents the call.

Order inside the handler is important too. The failure must be recorded before the form is asked to close, because closing ends the loop and the thread then reads ExceptionDuringProfileOpening for the signal. The close call stands after the try and catch, so it runs whether the speaker was read or not. I do not put it inside the try: a fault in closing is a different problem from a speaker that cannot be read, and mixing them would blur what gets reported.

When the loop itself throws, I cannot count on FormClosed having run, so the form and the engine reference may be left behind. DiscardProfileOpeningForm drops the engine field and disposes the form, which may be null if its constructor was what failed. The dispose has its own catch that only logs, because an error during cleanup must not bring back the very hang I am removing. The original exception is already stored by then.

Callers notice one thing: an exception from building the form or from the loop no longer escapes the thread but arrives in the async result. If the argument is not an AsyncResult<Exception>, there is still nobody to signal, and the failure is then only logged and kept in ExceptionDuringProfileOpening. A form that closes with neither a speaker nor an exception still completes with null. I leave that alone, since it may be a legitimate way to finish when no speaker change is needed.

A test should pin down that the result completes in each failing case and carries the very exception that was thrown. The useful cases are a Speaker read that throws, a form or loop that throws, a failure that follows an already recorded one, and an event that arrives after the engine field is cleared. The last must leave ExceptionDuringProfileOpening null after a good opening. Since the engine and the form are created internally, this probably needs a manual check or a small seam, and any automatic test should wait with a timeout so that a regression fails instead of hanging.

@@ -28,14 +28,15 @@
         private bool ProfileOpeningCrashed { get; set; }
 
         /// <summary>
-        /// Gets the exception occured during the profile opening in the new thread
+        /// Gets the exception occured during the profile opening in the new thread,
+        /// or null when no failure has been recorded
         /// </summary>
         internal Exception ExceptionDuringProfileOpening { get; private set; }
 
         /// <summary>
         /// Does the profile opening
         /// </summary>
-        /// <param name="threadParam">the async result to complete when the profile opening has finished</param>
+        /// <param name="threadParam">the async result to complete when the profile opening has finished or failed</param>
         internal void DoProfileOpening(object threadParam)
         {
             // Only an AsyncResult<Exception> is accepted; any other argument leaves _asyncRes
@@ -43,6 +44,33 @@
             Trace.LogEnter("DragonProfileOpenHelper", "DoProfileOpening");
             _asyncRes = threadParam as AsyncResult<Exception>;
 
+            try
+            {
+                RunProfileOpeningForm();
+            }
+            catch (Exception ex)
+            {
+                // Nobody above this method could handle the exception, so it is handed over to
+                // the waiting side through the async result.
+                RecordProfileOpeningFailure(ex);
+                DiscardProfileOpeningForm();
+            }
+
+            // Completion is signalled only after the message loop has ended or failed. The
+            // exception is null when no failure was recorded, and false marks it as not completed
+            // synchronously.
+            if (_asyncRes != null)
+            {
+                // mainthread waits on handle
+                _asyncRes.SetAsCompleted(ExceptionDuringProfileOpening, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the hidden form and runs its message loop until the form closes
+        /// </summary>
+        private void RunProfileOpeningForm()
+        {
             // A hidden form gives this thread a message loop, so the engine events raised on it,
             // such as SpeakerChanged, get delivered.
             _dragonProfileOpeningForm = new FrmBackgroundProfileOpen();
@@ -61,14 +89,6 @@
             // This blocks until the form closes, which on success happens from the SpeakerChanged
             // handler.
             Application.Run(_dragonProfileOpeningForm);
-
-            // Completion is signalled only after the message loop has ended. The exception is null
-            // when opening succeeded, and false marks it as not completed synchronously.
-            if (_asyncRes != null)
-            {
-                // mainthread waits on handle
-                _asyncRes.SetAsCompleted(ExceptionDuringProfileOpening, false);
-            }
         }
 
 
@@ -106,9 +126,26 @@
         private void DragonProfileOpeningEngine_SpeakerChanged()
         {
             Trace.LogEnter("DragonProfileOpenHelper", "DragonProfileOpeningEngine_SpeakerChanged");
-            // The speaker must be read before the form closes, because the FormClosed handler
-            // clears the engine field.
-            _dragonSpeaker = _dragonProfileOpeningEngine.Speaker;
+            // A late event may arrive after the form has closed. The opening is finished by then,
+            // so it must not be recorded as a failure.
+            if (_dragonProfileOpeningEngine == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The speaker must be read before the form closes, because the FormClosed handler
+                // clears the engine field.
+                _dragonSpeaker = _dragonProfileOpeningEngine.Speaker;
+            }
+            catch (Exception ex)
+            {
+                RecordProfileOpeningFailure(ex);
+            }
+
+            // The form has to close in both cases, otherwise the message loop never ends and the
+            // waiting side is never signalled.
             CloseDragonProfileOpeningForm();
         }
 
@@ -157,6 +194,57 @@
         #endregion
 
 
+        #region RecordProfileOpeningFailure
+
+        /// <summary>
+        /// Records a failure of the profile opening, so that it gets reported to the waiting side
+        /// </summary>
+        /// <param name="exception">the exception that made the profile opening fail</param>
+        private void RecordProfileOpeningFailure(Exception exception)
+        {
+            Trace.LogError(exception);
+            ProfileOpeningCrashed = true;
+
+            // The first failure is kept, later ones are usually only its consequences.
+            if (ExceptionDuringProfileOpening == null)
+            {
+                ExceptionDuringProfileOpening = exception;
+            }
+        }
+
+        #endregion
+
+
+        #region DiscardProfileOpeningForm
+
+        /// <summary>
+        /// Releases the engine reference and the form after the message loop has failed
+        /// </summary>
+        private void DiscardProfileOpeningForm()
+        {
+            Trace.LogEnter("DragonProfileOpenHelper", "DiscardProfileOpeningForm");
+
+            // FormClosed may never have been raised, so the engine field is cleared here as well.
+            _dragonProfileOpeningEngine = null;
+
+            // The form is missing when its constructor has failed.
+            if (_dragonProfileOpeningForm != null)
+            {
+                try
+                {
+                    _dragonProfileOpeningForm.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // A failed cleanup must not keep the waiting side from being signalled.
+                    Trace.LogError(ex);
+                }
+            }
+        }
+
+        #endregion
+
+
         #region GetLocalRoamingCachePath
 
         /// <summary>
